Picking an MKB code in the pregnant patient's location history form always replaces the diagnosis with the name of the chosen entry. If the doctor has already written a more precise diagnosis, correcting the code wipes it out without asking, and it has to be typed again.

Let the user decide on the form whether the diagnosis follows the MKB code. It should follow by default, as today. When this is switched off, the text stays untouched. Switching it back on should take the name of the entry already selected. The choice need not be saved, and keyboard order should stay sensible.

MkbLinkBox_OnEdited runs after the MKB code is edited. It takes MkbLinkBox.SelectedObject, and if that is not null it writes mkb.Name.Value into PregnantLocationHistory.Diagnosis.Value and refreshes DiagnosisTextBox. The only condition is the null check. Nothing looks at what the diagnosis already contains, and the user has no way to say that it should be left alone.

That is convenient while the diagnosis is empty, because the entry name is a good starting text. It is a nuisance once someone has refined the wording. DiagnosisTextBox is a multi-line box, so it clearly has room for more than a catalogue name, yet a small correction to the code discards whatever was entered there. The two fields are separate attributes of the record, so a precise diagnosis next to a general code is a legitimate combination that the form should support.

I add a check box, DiagnosisFromMkbCheckBox, with the caption "Заполнять диагноз из МКБ", and let the handler return early when it is cleared. It starts ticked, so anyone who ignores it gets the same result as now. The form is created by MotherhoodClientModule through its parameterless constructor when the entity is AKUZ.PREGNANT_LOCATION_HISTORY. That constructor call needs no change, because the new option lives entirely inside the form.

One alternative is to fill the diagnosis only when it is empty. That would break the ordinary case where a wrong code is picked first and then corrected: the first entry's name would remain beside the second code. Another alternative is a confirmation prompt on every overwrite, but it would interrupt exactly the users who want the automatic text. Telling typed text from copied text would need remembered state, and for a record that is opened again there is nothing to remember. An explicit switch is simpler and easy to predict.

Take a record whose diagnosis reads "Сахарный диабет, компенсация", where the user then selects an entry named "Сахарный диабет". Under the present lines the diagnosis becomes "Сахарный диабет" and the added word is lost. Under the new lines the result is the same while the box is ticked. If the user clears the box first, the handler returns before it reads SelectedObject, and the diagnosis remains "Сахарный диабет, компенсация".

Ticking the box again should do something at once, otherwise the user would have to select the same code a second time to get its name. The CheckedChanged handler therefore calls MkbLinkBox_OnEdited. In the example, ticking the box with the entry still selected turns the diagnosis into "Сахарный диабет". Clearing the box goes through the same call and stops at the early return, so clearing never alters the text. With no entry selected, ticking has no effect either, because the null check still applies. Keeping one method that writes the diagnosis means the two events cannot drift apart.

The order of statements in InitializeComponent matters. Setting Checked to true raises CheckedChanged on a new check box, and at that moment the form is still being built and has no record to work on. I set Checked before subscribing the handler, so construction does not run the copy. The check box is also not bound to any attribute of the record. It is a preference for the current form instance, it starts ticked each time a form is created, and nothing new is stored with the history entry. The file's opening comment says that every control is bound and that choosing a code always copies the name, so both statements have to be corrected.

For the keyboard, the natural place of the option is between the code and the diagnosis it controls. DiagnosisTextBox now has TabIndex 5 and DescrDbcTextBox has 6, so I give the check box 5 and move those two to 6 and 7. The relative order of the existing fields does not change; there is only one extra stop before the diagnosis. The check box is placed just above the diagnosis box, and its position beside the code field should be looked at once on screen, also with larger fonts.

Two points still have to be checked against the base form and the link box. If the form can be opened for viewing only, the base class probably disables the connected controls, and the unconnected check box may stay active; in that mode ticking it must not change the record. Also, SelectedObject may be null for a reopened record until the code is edited, in which case ticking the box simply does nothing.

A test should pin down four cases. With the box ticked, selecting an entry copies its name. With the box cleared, selecting an entry leaves the diagnosis exactly as it was. Ticking the box with an entry selected copies that entry's name, and ticking it with none selected leaves the text alone. It is also worth asserting that a newly constructed form has the box ticked and that constructing it throws nothing, since that covers the order of Checked and the event subscription.

@@ -1,10 +1,11 @@
 /*
  * Edits one entry of a pregnant patient's location history: a period given by start and end dates,
  * a place type, a medical organisation, an MKB code with its diagnosis text, and a description.
- * The constructor builds the controls, and CustomInitControls binds each one to a
+ * The constructor builds the controls, and CustomInitControls binds each data control to a
  * PREGNANT_LOCATION_HISTORY attribute path before connecting it to the form. Choosing an MKB code
  * copies that entry's name into the diagnosis, which the typed property reaches through the bound
- * object.
+ * object. An unbound check box, ticked by default, lets the user switch this copying off and keep
+ * a diagnosis worded by hand.
  */
 using System;
 using System.ComponentModel;
@@ -103,10 +104,17 @@
 
 		/// <summary>
 		/// Runs after the MKB code is edited and replaces the diagnosis text with the chosen
-		/// entry's name. With no entry selected, the diagnosis is kept as it is.
+		/// entry's name. With no entry selected, or with DiagnosisFromMkbCheckBox cleared, the
+		/// diagnosis is kept as it is.
 		/// </summary>
 		private void MkbLinkBox_OnEdited(object sender, EventArgs e)
 		{
+			if (!DiagnosisFromMkbCheckBox.Checked)
+			{
+				// The user words the diagnosis by hand, so a new code must not overwrite it.
+				return;
+			}
+
 			MKB mkb = (MKB)MkbLinkBox.SelectedObject;
 			if (mkb != null)
 			{
@@ -116,6 +124,16 @@
 				DiagnosisTextBox.RefreshData();
 			}
 		}
+
+		/// <summary>
+		/// Ticking the check box takes over the name of the MKB entry that is already selected.
+		/// Clearing it leaves the diagnosis as it is.
+		/// </summary>
+		private void DiagnosisFromMkbCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// The MKB handler looks at the check box itself, so both cases can go through it.
+			MkbLinkBox_OnEdited(MkbLinkBox, e);
+		}
 		#endregion
 
 
@@ -149,6 +167,11 @@
 		/// Its OnEdited event is wired to MkbLinkBox_OnEdited in InitializeComponent.
 		/// </summary>
 		private PriteTra.UI.MKBCodeLinkBox MkbLinkBox;
+		/// <summary>
+		/// While it is ticked, the diagnosis follows the selected MKB entry. It is not bound to the
+		/// entity, so its state is not saved.
+		/// </summary>
+		private System.Windows.Forms.CheckBox DiagnosisFromMkbCheckBox;
 		private System.Windows.Forms.Label label7;
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -168,6 +191,7 @@
 			this.DateEndVCLibDateBox = new PriteTra.UI.VCLibDateBox();
 			this.label6 = new System.Windows.Forms.Label();
 			this.DiagnosisTextBox = new PriteTra.UI.DbcTextBox();
+			this.DiagnosisFromMkbCheckBox = new System.Windows.Forms.CheckBox();
 			this.MkbLinkBox = new PriteTra.UI.MKBCodeLinkBox();
 			this.label7 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -242,7 +266,7 @@
 			this.DescrDbcTextBox.Multiline = true;
 			this.DescrDbcTextBox.Name = "DescrDbcTextBox";
 			this.DescrDbcTextBox.Size = new System.Drawing.Size(326, 96);
-			this.DescrDbcTextBox.TabIndex = 6;
+			this.DescrDbcTextBox.TabIndex = 7;
 			// 
 			// DateBeginVCLibDateBox
 			// 
@@ -279,7 +303,20 @@
 			this.DiagnosisTextBox.Name = "DiagnosisTextBox";
 			this.DiagnosisTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.DiagnosisTextBox.Size = new System.Drawing.Size(326, 84);
-			this.DiagnosisTextBox.TabIndex = 5;
+			this.DiagnosisTextBox.TabIndex = 6;
+			// 
+			// DiagnosisFromMkbCheckBox
+			// 
+			this.DiagnosisFromMkbCheckBox.AutoSize = true;
+			this.DiagnosisFromMkbCheckBox.Checked = true;
+			this.DiagnosisFromMkbCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.DiagnosisFromMkbCheckBox.Location = new System.Drawing.Point(224, 84);
+			this.DiagnosisFromMkbCheckBox.Name = "DiagnosisFromMkbCheckBox";
+			this.DiagnosisFromMkbCheckBox.Size = new System.Drawing.Size(163, 17);
+			this.DiagnosisFromMkbCheckBox.TabIndex = 5;
+			this.DiagnosisFromMkbCheckBox.Text = "Заполнять диагноз из МКБ";
+			this.DiagnosisFromMkbCheckBox.UseVisualStyleBackColor = true;
+			this.DiagnosisFromMkbCheckBox.CheckedChanged += new System.EventHandler(this.DiagnosisFromMkbCheckBox_CheckedChanged);
 			// 
 			// MkbLinkBox
 			// 
@@ -306,6 +343,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.DiagnosisTextBox);
+			this.Controls.Add(this.DiagnosisFromMkbCheckBox);
 			this.Controls.Add(this.MkbLinkBox);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.PlaceTypeLabel);
